Statistics always count a value as recognized when its source is Calculation, even though such a value is probably derived from other fields rather than read from the document. Free-form script values can already be left out, but calculated ones cannot, so recognition rates may look better than the reading really is. Please make counting of calculated values switchable in the same way: as a process-wide default and for a single counter. Unless somebody switches it off, every result must stay as it is today. Values with an explicit OK or NOK text keep their present outcome either way.

The decision by source sits in one switch, and `RecognitionSource.Calculation` is the last case in the group that returns true. Nothing in front of that return looks at a setting, so a calculated value always counts once the decision depends on the source. Script is handled differently: it is left out of the switch and checked afterwards against a nullable flag, where null and true both let it count and only an explicit false excludes it.

That difference is the gap. A source called Calculation most likely means the value was worked out from other values, and whether that is a recognition success is a matter of reporting policy, much as it is for free-form script text. Someone who wants the rate to reflect what was actually read has no way to say so for calculated values, although the class already has a pattern for exactly this kind of choice.

I follow that pattern: a static `AllowCalculatedForStatisticDefault`, an instance property `AllowCalculatedForStatistic`, and a check after the switch. Calculation leaves the unconditional group and gets its own condition. Null has to behave like true, because null is what a static `bool?` holds until someone assigns it. With that, an untouched program gets the same answer for every source as before.

The cheapest alternative would be to let the existing free-form flag govern Calculation too. I reject it because the flag is already in use: the recognition manager sets the free-form default from a setting about free-form text. Anyone who has that set to false would suddenly lose calculated values from the statistics as well, without asking for it. The two questions are independent, so they need two flags. A configurable set of accepted sources would be more general, but it would open up sources nobody has a reason to exclude and would abandon the nullable convention the class already uses.

The constructors need some care. The parameterless one is what callers use before asking for a decision, so it has to pick up both defaults. The existing constructor with one `bool?` must keep its signature. Giving it an optional second parameter would still compile for source callers, but it would replace the compiled one-argument signature, which matters if other assemblies are not rebuilt together. So I add a separate two-argument constructor and let both others chain to it.

What the one-argument constructor does about calculated values is a real choice. It could pass null, meaning always count, or take the process-wide default. I take the default: a caller who names only the free-form flag has expressed no opinion about calculated values, and silently ignoring a process-wide setting there would be a surprise. While the default is unset it is null, so that constructor also behaves exactly as it does now.

As an example, take `RecognizedForStatistic(RecognitionSource.Calculation)` on a fresh instance. Today the switch matches and the answer is true. With the new lines and nothing configured, the switch no longer matches, the flag is null, the new condition holds and the answer is still true. With the flag set to false, the new condition fails, the Script condition fails because the source is not Script, and the answer becomes false. For Script with the calculated flag at false and the free-form flag at null, the answer stays true, since that condition reads only its own flag.

The overload taking a whole result applies its text and field rules first and only then falls back to the source. A calculated result with the text "FORMALCHECK_OK" therefore counts even when calculated values are switched off, while an ordinary calculated amount such as "119.00" does not, provided no earlier rule has decided it. I want that order to stay, because an explicit marker is a verdict on the value and not a statement about where it came from. It is not obvious to someone switching the option off, so the summary on that method should mention it.

The process-wide default reaches further than single values. Some callers pass the recognition source of a line item table to a fresh instance and act when the answer is negative. If the default is false and such a table has Calculation as its source, they will treat it as not recognized. That follows from a process-wide switch and is consistent with how Script behaves, but it belongs in the description of the default. As with the free-form default, a value assigned later does not reach instances that already exist, because they have copied it.

Tests should pin down Calculation under null, true and false, and that Script and Calculation do not influence each other's flag. They should also cover both older constructors picking up the calculated default, an existing instance staying unaffected when that default changes, and the "FORMALCHECK_OK" case with the option off. Since the default is static, each test has to restore it to null afterwards. The header comment also needs to change, because it speaks of one flag and one default.

@@ -1,9 +1,11 @@
 /*
  * Decides whether one recognition result counts as recognized in statistics. The result overload
  * applies text and field rules in a fixed order and then falls back to the source overload. That
- * overload accepts a fixed set of sources, plus Script unless free-form counting is switched off.
- * The free-form flag is held per instance, and the parameterless constructor copies its starting
- * value from a process-wide static default.
+ * overload accepts a fixed set of sources, plus Script unless free-form counting is switched off
+ * and Calculation unless counting of calculated values is switched off.
+ * Both flags are held per instance. The parameterless constructor copies their starting values
+ * from process-wide static defaults; the constructor that takes only the free-form flag copies
+ * the default for calculated values.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -26,15 +28,37 @@
 
         private static bool? _allowFreeFormForStatisticDefault;
 
+        /// <summary>
+        /// Starting value for counting the source Calculation, for single values and for line item
+        /// tables alike. Changing it affects only instances created afterwards. Null behaves like true.
+        /// </summary>
+        public static bool? AllowCalculatedForStatisticDefault
+        {
+            get { return _allowCalculatedForStatisticDefault; }
+            set { _allowCalculatedForStatisticDefault = value; }
+        }
+
+        private static bool? _allowCalculatedForStatisticDefault;
+
         public CountRecognizedValueForStatistic()
-            : this(AllowFreeFormForStatisticDefault)
+            : this(AllowFreeFormForStatisticDefault, AllowCalculatedForStatisticDefault)
         {
         }
         private bool? _allowFreeFormForStatistic;
+        private bool? _allowCalculatedForStatistic;
 
+        /// <summary>
+        /// Calculated values follow AllowCalculatedForStatisticDefault.
+        /// </summary>
         public CountRecognizedValueForStatistic(bool? allowFreeFormForStatistic)
+            : this(allowFreeFormForStatistic, AllowCalculatedForStatisticDefault)
+        {
+        }
+
+        public CountRecognizedValueForStatistic(bool? allowFreeFormForStatistic, bool? allowCalculatedForStatistic)
         {
             _allowFreeFormForStatistic = allowFreeFormForStatistic;
+            _allowCalculatedForStatistic = allowCalculatedForStatistic;
         }
 
         public bool? AllowFreeFormForStatistic
@@ -44,10 +68,21 @@
         }
 
         /// <summary>
+        /// Only an explicit false keeps the source Calculation from counting. Null behaves like true.
+        /// </summary>
+        public bool? AllowCalculatedForStatistic
+        {
+            get { return _allowCalculatedForStatistic; }
+            set { _allowCalculatedForStatistic = value; }
+        }
+
+        /// <summary>
         /// Order matters. Explicit text markers win over every other rule, so a database value with
         /// text "NOK" still gives false. RecognizedFromDatabase also returns true before the
         /// SupplierRefId rule is reached. Example: "BANKDATA_NOK" ends with "_NOK" and gives false,
-        /// while "FORMALCHECK_OK" gives true.
+        /// while "FORMALCHECK_OK" gives true. The flags for free-form and calculated values are only
+        /// asked in the final source check, so a calculated result with text "FORMALCHECK_OK" counts
+        /// even when AllowCalculatedForStatistic is false.
         /// </summary>
         public bool RecognizedForStatistic(RecognitionResult recognitionResult)
         {
@@ -115,12 +150,17 @@
                 case RecognitionSource.Validation:
                 case RecognitionSource.XmlDefaultMapping:
                 case RecognitionSource.XmlTraining:
-                case RecognitionSource.Calculation:
                     return true;
             }
 
-            // Script counts when the flag is null or true; only an explicit false excludes it.
-            // Script with false, and any source not listed above, give false.
+            // Calculation counts when its flag is null or true; only an explicit false excludes it.
+            if ((AllowCalculatedForStatistic == null || AllowCalculatedForStatistic == true) && recognitionSource == RecognitionSource.Calculation)
+            {
+                return true;
+            }
+
+            // Script follows the same rule with the free-form flag. Calculation or Script with their
+            // flag at false, and any source not listed above, give false.
             if ((AllowFreeFormForStatistic == null || AllowFreeFormForStatistic == true) && recognitionSource == RecognitionSource.Script)
             {
                 return true;
